The G9P21 frequency calculator rounds N to the 2^-19 grid and clamps it to 6 <= N < 14. Afterwards it only exposes the resulting output frequency. It never says how far that result lies from the frequency that was asked for, or how fine the output steps are at the chosen divider. A caller therefore cannot tell a normal rounding difference of a fraction of a hertz from a request that was silently clamped to something entirely different. It would also be useful to print the deviation, in MHz and in ppm, next to the register dump.

The calculator should remember the requested output and report the deviation and step size. Nothing it computes today should change.

Today `CalcPLLSettings(Fout)` lowers `ODIV_REG` from 7 until `Fout * Divider` is at most 350 or the divider bottoms out at 2. It then rounds `Fout * Divider / ReferenceFrequency * FracSteps` to whole steps and clamps the step count to the range from `6 * FracSteps` to `14 * FracSteps - 1` before storing `N`. `Fout` itself is discarded. `OutputFrequency` is derived from `N` and the divider, so the only way to see what the rounding or clamping did is for the caller to keep its own copy of the request and subtract. Callers in the program mostly set the calculator from PROM register values and print reference, output, N and the three register fields, with no deviation anywhere.

The rounding part is harmless but worth quantifying. With a 26 MHz reference and 10 MHz out, the divider is 32 and the exact N is 320/26 = 12.307692…. That is 6452775.38 steps, which rounds to 6452775, so N comes out slightly low. One step at this divider moves the output by 26 / 524288 / 32 MHz, about 1.55 Hz. The result is therefore about 0.38 steps, roughly 0.6 Hz or -0.06 ppm, below 10 MHz. `NINT_REG` is 6, as the class comment says. Nothing in the class reports either the 1.55 Hz step or the 0.6 Hz error.

The clamping part is the real gap. Ask for 400 MHz and the loop stops at `ODIV_REG` 0 with a divider of 2. The exact N would be 800/26 ≈ 30.8, so it is clamped to 14 - 2^-19 and the output becomes about 181.999975 MHz, roughly -545000 ppm off. At the other end, 0.5 MHz gives divider 256 and an exact N of about 4.92. That is raised to 6, and the output is 0.609375 MHz, 0.109375 MHz too high. Both results look like ordinary register values. The comment says another class refuses such settings, but the calculator itself offers no measure of how wrong they are.

I want the calculator to keep the requested frequency and derive the deviation from it, instead of returning a flag or throwing on clamp. A derived error follows every later change of `N` through its public setter, just as `OutputFrequency` does. It also covers both cases with one number: rounding stays within half a step, while clamping shows up as far larger. Throwing would break callers that rely on always getting register values, and the doc comment explicitly promises that. A separate clamped flag would go stale as soon as someone assigns `N` directly.

So I add a `RequestedFrequency` property with a private setter, initialised to NaN. `CalcPLLSettings` sets it to `Fout` first. `CalcOutputFrequency` resets it to NaN because no request exists there. `CalcReferenceFrequency` sets it to `Fout` after its internal call to `CalcOutputFrequency`, since it does work from a desired output. I then add two read-only properties: `FrequencyError` (output minus request, in MHz) and `FrequencyErrorPPM`. I also add `OutputResolution`, the output change per `NFRAC_REG` count, which is `ReferenceFrequency / FracSteps / Divider`. That lets a caller judge whether an error is within half a step. The comment on `N` gains the error among the things that follow a changed N, and the `CalcPLLSettings` comment mentions that the request is kept.

There are some edge cases. When no request exists, the error properties are NaN rather than a misleading difference against zero. A request of 0 MHz gives an infinite or NaN ppm value from the division, which is honest. With a zero reference, `OutputResolution` is zero, as is every other derived frequency. After `CalcReferenceFrequency` the error is zero apart from floating-point noise, because the reference is solved to hit `Fout` exactly.

Nothing existing changes. `N`, `ODIV_REG`, `NINT_REG`, `NFRAC_REG`, `VCOFreq` and `OutputFrequency` are computed exactly as before. The new setter is private, so callers' assignments to `ReferenceFrequency` and `N` keep working. The dump lines and settings assignments in the rest of the program compile and print the same values. Adding the new values to the dump is left to that caller.

A test should pin down four things. For 26 MHz and 10 MHz, the error magnitude must not exceed half of `OutputResolution` and the ppm value must be about -0.06. For 400 MHz, the error must be about -218 MHz. For 0.5 MHz, the error must be +0.109375 MHz. After `CalcOutputFrequency` alone, `RequestedFrequency` and both error properties must be NaN.

@@ -15,7 +15,7 @@
         public double ReferenceFrequency { get; set; }
 
         /// <summary>
-        /// NINT_REG, NFRAC_REG, VCOFreq and OutputFrequency all follow a changed N.
+        /// NINT_REG, NFRAC_REG, VCOFreq, OutputFrequency and FrequencyError all follow a changed N.
         /// </summary>
         public double N { get; set; }
 
@@ -24,6 +24,25 @@
         public double VCOFreq => ReferenceFrequency * N;
 
         public double OutputFrequency => VCOFreq / Divider;
+
+        /// <summary>
+        /// Output frequency asked for by the last CalcPLLSettings or CalcReferenceFrequency call;
+        /// NaN when the settings came from CalcOutputFrequency or nothing was asked for yet.
+        /// </summary>
+        public double RequestedFrequency { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// OutputFrequency minus RequestedFrequency in MHz. Within half an OutputResolution
+        /// unless N had to be clamped, far beyond it when it was.
+        /// </summary>
+        public double FrequencyError => OutputFrequency - RequestedFrequency;
+
+        public double FrequencyErrorPPM => FrequencyError / RequestedFrequency * 1e6;
+
+        /// <summary>
+        /// Output step of one NFRAC_REG count at the present reference and divider, in MHz.
+        /// </summary>
+        public double OutputResolution => ReferenceFrequency / FracSteps / Divider;
 
         public uint NINT_REG => (uint)(Steps / FracSteps - 6);
 
@@ -37,9 +56,11 @@
         /// Takes the largest divider that keeps the VCO at or below 350 MHz, then N on the 2^-19 grid,
         /// kept within what NINT_REG (3 bits) and NFRAC_REG hold: 6 <= N < 14. An output the PLL
         /// cannot make thus still gives register values; G9P21_Settings.ErrorCheck refuses it.
+        /// Fout is kept as RequestedFrequency, so FrequencyError shows how far the result lies from it.
         /// </summary>
         public void CalcPLLSettings(double Fout)
         {
+            RequestedFrequency = Fout;
             ODIV_REG = 7;
             while (ODIV_REG > 0 && Fout * Divider > MaxVCOFreq)
             {
@@ -56,10 +77,15 @@
         {
             CalcOutputFrequency(ODIV, NINT, NFRAC);
             ReferenceFrequency = Fout * Divider / N;
+            RequestedFrequency = Fout;
         }
 
+        /// <summary>
+        /// Takes register values as they are; no output was asked for, so RequestedFrequency becomes NaN.
+        /// </summary>
         public void CalcOutputFrequency(uint ODIV, uint NINT, uint NFRAC)
         {
+            RequestedFrequency = double.NaN;
             ODIV_REG = ODIV;
             N = 6 + NINT + (double)NFRAC / FracSteps;
         }
